When system check data is re-initialised, the rule that a side without a valve keeps its existing switching count is written out separately for the left and right valves. The lookup that supplies initial counts has its own, contradictory answer for that case: zero. Please state the rule once, so the two sides cannot drift apart. The counts produced for every valve type must stay as they are today.

GetInitializeData makes the same decision twice. For each side it compares the valve type with None, calls GetInitialValveRotation when a valve is there, and otherwise copies the count from the current instance. The two if/else blocks differ only in L versus R. Meanwhile GetInitialValveRotation has its own None case, which just breaks and leaves result at its starting 0. So the handling of a missing valve lives in three spots, and the helper's version disagrees with the other two. It does no harm today because the caller filters None out first, but a later call to the helper without that guard would quietly produce a count of 0.

I want the helper to own the whole mapping from valve type to count. To do that it needs the count to fall back on, so I pass the side's current rotations as a second argument and let the None case assign it to result. GetInitializeData then becomes one assignment per side with no branching. The alternative is a separate wrapper that does the None check and then calls the existing helper, but that keeps the misleading None case alive and adds another layer. The method is private, so changing its signature cannot affect other files, and the public signature of GetInitializeData stays put.

Take GetInitializeData(FCV12AH, None) on an instance whose right count is 300. Under the present lines the left count becomes INIT_ROTARY_VALVE_ROTAIONS_FCV_12AH, which is 100005 unless configuration overrode it, and the right count is copied as 300 by the else branch. Under the new lines the left count comes out the same, and the right count is 300 because the helper receives 300 and returns it for None. The difference is only inside the helper: asked about None it gives 0 now, and afterwards it gives back whatever current count it was handed.

The case to be careful with is a valve type that the switch does not list. It is not None, so today it reaches the helper, falls into default and yields 0. It must not start inheriting the current count, so result keeps its initial 0 and only the None case uses the new argument. FCV14AH and FCV12AH assign the same value in two separate bodies, so I stack the labels while I am there. The comment saying that None returns 0 becomes false and has to be rewritten, as do the parameter and return descriptions.

Both callers I know of benefit from the rule staying exact: the configuration screen passes one valve type for both sides and copies both counts back, and the system check screen passes the left and right types separately and replaces its data with the result. A test should set distinct left and right counts, then pin down that None on either side preserves that side's own count, that FCV14AH and FCV12AH give the same initial value, that FCV32AH gives its own, and that an unlisted type still gives 0. Distinct counts matter, since they would expose a left and right mix-up in the two assignments.

@@ -188,23 +188,8 @@
             // For GetInitializeData(FCV12AH, None), the left count becomes
             // INIT_ROTARY_VALVE_ROTAIONS_FCV_12AH (100005 unless the configuration overrode it)
             // and the right count is copied from this instance.
-            if (valveLType != EnumOvenValveType.None)
-            {
-                instance.RotaryValveL_Rotations = GetInitialValveRotation(valveLType);
-            }
-            else
-            {
-                instance.RotaryValveL_Rotations = this.RotaryValveL_Rotations;
-            }
-
-            if (valveRType != EnumOvenValveType.None)
-            {
-                instance.RotaryValveR_Rotations = GetInitialValveRotation(valveRType);
-            }
-            else
-            {
-                instance.RotaryValveR_Rotations = this.RotaryValveR_Rotations;
-            }
+            instance.RotaryValveL_Rotations = GetInitialValveRotation(valveLType, this.RotaryValveL_Rotations);
+            instance.RotaryValveR_Rotations = GetInitialValveRotation(valveRType, this.RotaryValveR_Rotations);
 
             return instance;
         }
@@ -228,25 +213,24 @@
         /// 初期値を返します
         /// </summary>
         /// <param name="valveType">FCVの型</param>
-        /// <returns>FCVの初期値</returns>
-        private int GetInitialValveRotation(EnumOvenValveType valveType)
+        /// <param name="currentRotations">現在の設定回数</param>
+        /// <returns>FCVの初期値(Noneの場合は現在の設定回数)</returns>
+        private int GetInitialValveRotation(EnumOvenValveType valveType, int currentRotations)
         {
             int result = 0;
             switch (valveType)
             {
                 // FCV14AH and FCV12AH share the 12AH initial value.
                 case EnumOvenValveType.FCV14AH:
-                    result = INIT_ROTARY_VALVE_ROTAIONS_FCV_12AH;
-                    break;
                 case EnumOvenValveType.FCV12AH:
                     result = INIT_ROTARY_VALVE_ROTAIONS_FCV_12AH;
                     break;
                 case EnumOvenValveType.FCV32AH:
                     result = INIT_ROTARY_VALVE_ROTAIONS_FCV_32AH;
                     break;
-                // None and any type not listed return 0; GetInitializeData copies the existing
-                // count instead of calling this for None.
+                // Without a valve the current count is kept; any type not listed returns 0.
                 case EnumOvenValveType.None:
+                    result = currentRotations;
                     break;
                 default:
                     break;
